The contact list always shows every contact the contact service returns. When it is opened as a picker, for example to choose a recipient for a message or a contact to call, callers have no way to narrow what is offered. The user then has to scroll past contacts that make no sense for that use. Callers need a way to give the list an optional condition that decides which contacts appear.

The condition should still apply after the list reloads following an add or an edit. With no condition set, the list should behave exactly as it does today.

Today the list has one source of data. LoadContactData calls ParentView.ContactService.GetAll() and assigns the resulting List<Contact> straight to lsb_Contact.ItemsSource. It runs from UserControl_Loaded and again from the completion handlers attached in btn_AddContact_Click and btn_EditContact_Click. The only choice a caller has is whether to subscribe to OnSelectedContact, which switches the control between picker mode and browse mode. At least two places in the program use it as a picker: the call screen and the SMS writer. Each creates a ContactList and subscribes to OnSelectedContact. Neither can tell the list which contacts are relevant to it.

I want to add an optional condition that the caller supplies, as a public Predicate<Contact> property named ContactFilter. A predicate fits for two reasons. The list does not need to know anything about Contact's fields to apply it, and List<T>.FindAll takes a Predicate<T> directly, so filtering the list GetAll already returns costs one call. Predicate lives in System, so the file needs a using System; line. The header comment also has to mention the new option.

One alternative the code suggests is to filter on the ListBox side, through a view or an ItemsSource wrapper. LoadContactData, however, already states that updates become visible only by assigning a fresh list, and it does that on every reload. Filtering inside LoadContactData puts the condition in the single place every load goes through. Reloads after an add or an edit then stay filtered without touching either click handler. A second alternative is to take the filter as a constructor argument. That would force a change on the existing callers or need a second constructor. A settable property leaves `new ContactList(ParentView)` and the event subscriptions exactly as they are.

Timing is the subtle part. Callers create the list, subscribe and hand it to AddSurface, so they will usually set the filter before the control loads. In that case nothing needs to happen at assignment time, because UserControl_Loaded performs the first load. If a caller changes the filter after the list is on screen, the visible items should follow at once. The setter therefore reloads only once the control has loaded. I track that with a private contactDataLoaded flag set in UserControl_Loaded, and I avoid a framework property whose availability depends on which XAML platform this builds against. If Loaded fires again after the control is re-parented, setting the flag again is harmless.

Reloading from the setter replaces ItemsSource, which can clear SelectedItem and raise SelectionChanged with a null selection. lsb_Contact_SelectionChanged already returns early on a null SelectedItem, so swapping the filter in picker mode neither hands a null contact to the subscriber nor closes the picker. I also apply FindAll only when both the filter and the result of GetAll are non-null. Today a null result from GetAll ends up as a null ItemsSource without throwing, and that behaviour should not change because of a filter.

Take an example. GetAll returns three contacts, A, B and C, and the caller's predicate accepts only A. Under the present lines the list shows A, B and C, because nothing filters. Under the new lines the list shows only A. If the user then adds D through the add button and the predicate accepts D, the completion handler calls LoadContactData, which filters the fresh GetAll result and shows A and D. With ContactFilter left null, the same service shows A, B and C before and after the change, since the FindAll branch is skipped and ItemsSource receives the same list as today.

Nothing else in the file needs to change. The selection handler and the edit handler work on whatever the ListBox holds, and the add handler and the ISurface members do not depend on its items, so they need no further work. The browse path that opens ContactDetail from a selection still attaches no completion handler. That is a separate matter, and its existing comment stays true.

A test should pin down four things. An unset filter lists everything GetAll returns. A filter set before load restricts the first load. A filter set after load changes ItemsSource immediately, without raising OnSelectedContact. A reload triggered by an add completion still honours the filter. A null result from GetAll with a filter set should also leave ItemsSource null rather than throw.

@@ -3,8 +3,10 @@
  * control is loaded and reloads after an add or an edit started from it completes. When
  * OnSelectedContact has a subscriber, the list works as a picker: selecting an item hands that
  * contact to the subscriber and removes the list. Without a subscriber, selecting an item opens a
- * ContactDetail for it.
+ * ContactDetail for it. A caller may set ContactFilter to list only the contacts that meet a
+ * condition; the filter is applied on every load, including the reloads after an add or an edit.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +25,26 @@
         /// opening its details.
         /// </summary>
         public event SelectedContactEvenHandler OnSelectedContact;
+
+        private Predicate<Contact> contactFilter;
+        private bool contactDataLoaded;
+
+        /// <summary>
+        /// Optional condition a contact must meet to be listed. Null lists every contact.
+        /// Setting it after the control has loaded reloads the list straight away.
+        /// </summary>
+        public Predicate<Contact> ContactFilter
+        {
+            get { return contactFilter; }
+            set
+            {
+                contactFilter = value;
+                if (contactDataLoaded)
+                {
+                    LoadContactData();
+                }
+            }
+        }
 
         public ContactList(IPhoneView PhoneView)
         {
@@ -75,6 +97,7 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            contactDataLoaded = true;
             LoadContactData();
         }
         private void LoadContactData()
@@ -82,6 +105,12 @@
             // A plain List gives no change notifications, so updates become visible only by
             // assigning a fresh list to ItemsSource.
             List<Contact> ContactData = ParentView.ContactService.GetAll();
+            // The filter runs on every load, so lists rebuilt after an add or an edit stay
+            // filtered. Without a filter the service's list is shown unchanged.
+            if (contactFilter != null && ContactData != null)
+            {
+                ContactData = ContactData.FindAll(contactFilter);
+            }
             this.lsb_Contact.ItemsSource = ContactData;
         }
 
